The private note list always shows every note the patient has. While charting an encounter, the only help in finding that encounter's notes is the bold text on their rows, and the user still has to scan and page through all the others. Let the user narrow the list to the current encounter and go back to the full list with one click. The full list stays the default, and the choice is offered only when there is an encounter and the patient has notes. An empty narrowed list must not claim that the patient has no notes.

The grid is handed Items directly as its Data, and Items is whatever the repository returns for the patient. Nothing sits between the loaded list and what is drawn, so every note from every encounter is always there. The only distinction is the one the header comment records: rows of the current encounter are rendered bold. That marks the rows but does not gather them, so on a patient with a long history the bold rows can be spread over several pages.

What is missing is a second list, the rows to show, kept apart from the rows that were loaded. I keep Items as the complete set and add VisibleItems, which is either Items itself or the subset belonging to the current encounter. A boolean, CurrentEncounterOnly, holds the user's choice, and filteredEncounterId records which encounter the subset was built for.

I consider asking the server for only the encounter's notes, but the load already brings back the patient's full list, so a second query would fetch rows that are already in memory. It would also make switching back and forth wait on a round trip, and it needs a repository method that I have no reason to assume exists. Filtering the loaded list is immediate and stays within this component.

Another option is to compute the subset inline where Data is set. That is shorter, but it hands the grid a new list instance on each render, and a data grid probably treats a new instance as new data and rebinds. Holding VisibleItems as state means the instance changes only when the notes are reloaded or the choice or the encounter changes. With the filter off, VisibleItems is the same reference as Items, so the grid gets exactly the object it gets today.

Take a patient with four notes whose EncounterId values are 42, 17, 42 and null, while encounter 42 is open. At present Data is all four. Under the new code it is still all four until the user presses the button; then filteredEncounterId becomes 42 and VisibleItems holds the two notes of encounter 42. Pressing again sets filteredEncounterId to null and VisibleItems goes back to the full four.

Now take the same encounter 42 with only two notes, one for encounter 17 and one with no encounter. Today the grid shows both. Narrowed, VisibleItems is empty, so the grid gives way to the alert. The current text, "No Notes", would be wrong there because the patient has two. The message therefore depends on Items: if it still has rows, the alert says "No Notes for this Encounter", and otherwise it keeps the present wording.

That case also settles when the button is drawn. If it depended on VisibleItems, it would vanish together with the grid and leave the user stuck in an empty view. It depends on Items having at least one row and on there being a current encounter id. With no notes loaded at all, or no encounter, there is nothing to narrow and the button stays away.

Null handling in the comparison needs care. A note may have no encounter, and CurrentEncounter may be null as well, so a bare equality would pair a missing encounter with every unattached note. ApplyEncounterFilter avoids this by treating a null filteredEncounterId as no filter at all. Only a real id ever reaches the comparison, and a note with a null EncounterId never equals a real id. The comparison reads EncounterId from the view model; the grid already bolds rows for the current encounter, so I expect the row type to carry that property, and the build confirms it.

The current encounter comes from a cascaded service, so it can change while the filter is on. OnParametersSet compares the recorded id with the current one and rebuilds the subset when they differ. If the encounter goes away, the full list comes back and the button disappears, while the choice itself is remembered and applies again to the next encounter. This relies on the parent rendering again when the encounter changes, which is probably the case but still has to be checked. A reload applies the filter as well, so a stale subset cannot outlive the next load.

Changing the filter moves rows between pages and may hide the selected one. The panel below the grid shows the selected note's text, and it should not show text for a row that is no longer listed. So both the button and an encounter change go back to page 0 with nothing selected. I use the existing page-change handler for that, which keeps one rule for clearing the selection. LoadData only rebuilds the subset and leaves page and selection alone, so add, edit and delete keep their present paging.

The same concern reaches ShowEditor. After a save it looks the note up by id in Items and selects it. With the filter on, a saved note that does not belong to the current encounter would be found in Items yet be absent from the grid, and the panel would show a note with no matching row. Looking in VisibleItems makes that selection null, which is already the documented result when the note is not found. With the filter off the lookup gives what it gives now.

The render method uses literal sequence numbers that must stay fixed and unique. Giving the new button the next numbers after the Add button would mean renumbering everything below it. Instead I draw it in its own method, as the columns already are, and mount it with a single unused number, 26. Blazor compares siblings, and within the button row 4 followed by 26 is still ascending. The fragment has its own numbering, so its small constants do not clash with the outer ones.

For callers, the public members keep their names and types and no parameter is added. The existing tests mount the list as plain child content and set nothing on it, so that usage compiles as before. With no encounter cascaded, the button row holds only "Add Note", as it does now. What users notice is a second button when an encounter is open and notes exist, plus the more specific alert text when the narrowed list is empty. The choice is not saved and starts off each time the component is created.

Tests should pin down the four-note example in both directions, checking the rows handed to the grid. They should also cover the empty subset with its message and the button still present, no button without an encounter or without notes, and the cleared selection and page 0 after switching. Two further cases are worth having: an encounter change while the filter is on, and saving a note of another encounter while narrowed, which should leave nothing selected.

@@ -4,7 +4,8 @@
  * preferences, and only if the private-notes access preference passes does it load the current
  * user and the note list. Add, edit and delete each go through a dialog or confirmation, then call
  * LoadData to rebuild Items. Selection and page index are component state fed back into the grid.
- * Rows that belong to the current encounter are rendered bold.
+ * Rows that belong to the current encounter are rendered bold, and a second button narrows the
+ * grid to just those rows. Items always holds the full list; VisibleItems is what the grid shows.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +76,33 @@
         PrefDictionary prefs;
 
         /// <summary>
-        /// Bound into the grid. It is reset to 0 after a new note is saved, and each page change
-        /// clears the selection.
+        /// Bound into the grid. It is reset to 0 after a new note is saved and whenever the
+        /// encounter filter changes, and each page change clears the selection.
         /// </summary>
         private int PageIndex { get; set; }
         public EncounterModel CurrentEncounter => EncounterSvc?.Encounter;
 
 
+        /// <summary>
+        /// Every note of the patient, as last loaded. The grid is bound to VisibleItems instead.
+        /// </summary>
         List<PrivateNoteViewModel> Items { get; set; }
+
+        /// <summary>
+        /// Items itself, or only the notes of the current encounter. Kept as state so the grid
+        /// gets the same list instance on every render until the rows really change.
+        /// </summary>
+        private List<PrivateNoteViewModel> VisibleItems { get; set; }
+
+        /// <summary>
+        /// The user's choice. It has no effect while there is no current encounter.
+        /// </summary>
+        private bool CurrentEncounterOnly { get; set; }
+
+        /// <summary>
+        /// The encounter VisibleItems was narrowed to, or null when it is the full list.
+        /// </summary>
+        private int? filteredEncounterId;
 
 
         /// <summary>
@@ -114,15 +134,18 @@
             builder.AddComponentParameter(6, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Add));
             builder.AddComponentParameter(7, "CssClass", "mt-2 mb-2");
             builder.CloseComponent();
+            // 26 is the next unused number. Numbers only need to ascend among siblings, and in
+            // this div the only earlier sibling is 4.
+            builder.AddContent(26, (RenderFragment)BuildEncounterFilter);
             builder.CloseElement();
 
-            // The grid appears only when the list has at least one item. A null or empty list
-            // shows the "No Notes" alert, but only after loading ends, so the first render shows
+            // The grid appears only when there is at least one row to show. A null or empty list
+            // shows an alert instead, but only after loading ends, so the first render shows
             // neither.
-            if (Items?.Count > 0)
+            if (VisibleItems?.Count > 0)
             {
                 builder.OpenComponent<DxGrid>(8);
-                builder.AddComponentParameter(9, "Data", Items);
+                builder.AddComponentParameter(9, "Data", VisibleItems);
                 builder.AddComponentParameter(10, "KeyFieldName", "PrivateNoteId");
                 builder.AddComponentParameter(11, "CustomizeElement", new Action<GridCustomizeElementEventArgs>(Grid_CustomizeElement));
                 builder.AddComponentParameter(12, "AllowSort", false);
@@ -141,7 +164,8 @@
             {
                 builder.OpenComponent<CyvirenAlert>(20);
                 builder.AddComponentParameter(21, "CssClass", "mt-2");
-                builder.AddComponentParameter(22, "Message", "No Notes");
+                // Loaded notes with no visible rows means the encounter filter hides them all.
+                builder.AddComponentParameter(22, "Message", Items?.Count > 0 ? "No Notes for this Encounter" : "No Notes");
                 builder.CloseComponent();
             }
 
@@ -152,6 +176,57 @@
             builder.CloseElement();
 
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the button that switches between all notes and those of the current encounter.
+        /// It depends on Items, not VisibleItems, so it stays available when the filter leaves no
+        /// rows.
+        /// </summary>
+        private void BuildEncounterFilter(RenderTreeBuilder builder)
+        {
+            if (CurrentEncounter?.EncounterId == null || !(Items?.Count > 0))
+                return;
+
+            builder.OpenComponent<DxButton>(0);
+            builder.AddComponentParameter(1, "Text", CurrentEncounterOnly ? "Show All Notes" : "Show This Encounter Only");
+            builder.AddComponentParameter(2, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleEncounterFilter));
+            builder.AddComponentParameter(3, "CssClass", "m-2");
+            builder.CloseComponent();
+        }
+
+        private void ToggleEncounterFilter()
+        {
+            CurrentEncounterOnly = !CurrentEncounterOnly;
+            ApplyEncounterFilter();
+            // Back to the first page with nothing selected, as the selected row may now be hidden.
+            OnPageIndexChanged(0);
+        }
+
+        /// <summary>
+        /// Rebuilds VisibleItems from Items. Without a current encounter the full list is shown,
+        /// so notes that have no encounter are never matched against a missing one.
+        /// </summary>
+        private void ApplyEncounterFilter()
+        {
+            filteredEncounterId = CurrentEncounterOnly ? CurrentEncounter?.EncounterId : null;
+            VisibleItems = filteredEncounterId == null
+                ? Items
+                : Items?.Where(i => i.EncounterId == filteredEncounterId).ToList();
+        }
+
+        /// <summary>
+        /// Follows a change of the current encounter while the filter is on.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            if (CurrentEncounterOnly && filteredEncounterId != CurrentEncounter?.EncounterId)
+            {
+                ApplyEncounterFilter();
+                OnPageIndexChanged(0);
+            }
         }
 
         private void BuildColumns(RenderTreeBuilder builder)
@@ -297,6 +372,7 @@
                     return;
                 
                 Items = res.Result;
+                ApplyEncounterFilter();
 
                 StateHasChanged();
 
@@ -364,9 +440,9 @@
             if (editRes == null)
                 return;
 
-            // Re-selects the saved note by id in the freshly loaded list. If it is not found,
-            // selection becomes null.
-            SelectedItemObject = Items?.FirstOrDefault(i => i.PrivateNoteId == editRes.PrivateNoteId);
+            // Re-selects the saved note by id among the freshly loaded visible rows. If it is not
+            // found, or the encounter filter hides it, selection becomes null.
+            SelectedItemObject = VisibleItems?.FirstOrDefault(i => i.PrivateNoteId == editRes.PrivateNoteId);
 
             // A newly created note sorts first by date, so returning to page 0 keeps it visible.
             if (isNew)
